A SiteDemandCurve holds one point of a site's demand curve, for one DaysOut count. When a curve has no point for the day asked about, the class has no answer, and callers must treat the demand as missing or carry values over by hand. We want to ask for a site and demand level's demand on any day, or on a run of days, and get sensible values between and beyond the known points. Points marked deleted must not count, curves must never mix, and saving, serialization and existing callers must behave as they do now.

SiteDemandCurve is a value for a single day. DaysOut is a plain integer with a changed-value check in its setter, and nothing near it relates one point to another. The Methods region opens straight on SqlParameters and closes right after it, so the only behaviour offered there is turning a point into parameters. The curve as a whole exists only as whatever list a caller happens to hold.

That matters because the program already asks curve questions of such lists. The pickup calculation looks for a point whose DaysOut equals a wanted number and takes the first or nothing, then multiplies a percent by availability. Other business code extends a curve by adding later days and copying DemandPercentage from the last known one. So both the gap problem and a convention for the far end exist already, outside the type that should own them.

The cause is that an exact match on DaysOut is the only lookup the data supports. Take a curve with 80 percent at 3 days out and 60 percent at 7 days out. Asking for 7 finds the stored point. Asking for 5 finds nothing, although the two neighbours say quite clearly that demand lies somewhere between 80 and 60.

I want the class to answer that itself, through a static EstimateAt that takes the points, a site, a demand level and a day. It walks the sequence once, keeping the closest point below the wanted day and the closest above it. With both in hand it draws a straight line between them. For the example, day 5 is 2 days past the nearer point in a span of 4, so the result is 80 plus minus 20 times 2 divided by 4, which is 70.

A straight line is the simplest assumption that never leaves the range of its two neighbours. A smoother fit would need more points and could overshoot, giving a percent above or below anything recorded. Taking the nearest point instead would make the curve jump halfway between two days, which is hard to justify when a value for each side is available.

Beyond the known range I hold the end value and do not continue the slope. Asking the same curve for day 10 gives 60. Extending the line would give 45 there and fall below zero eventually, which is no meaningful percent. Holding also agrees with how the business code carries DemandPercentage forward past the last day. The near end gets the same treatment, so day 1 gives 80.

When a stored point matches the day exactly, I return that very object and not a fresh copy. The caller then keeps its key and its flags, and the result is what an exact search would have found for that curve. If two points of one curve share a day, the first met wins, both for a match and as a neighbour, because the comparisons for a closer neighbour are strict. The price is that a caller changing a returned point may be changing its own list's point, so the comment on the method says so.

DemandPercent and DemandPercentage need care. The comment by the column names says that nothing keeps the two in step, and SqlParameters sends DemandPercent only. I must not derive one from the other, so each is worked out from its own pair of values. A curve that only has DemandPercentage filled in still gives a useful DemandPercentage and a DemandPercent of zero, just as its known points do.

A list can hold several sites or demand levels, and blending them would be worse than giving no answer. That is why the site and level are arguments and not guessed from the first element. A small private check accepts a point only if both match and IsDeleted is false. IsDeleted is a flag that callers set, so a point awaiting removal stops shaping the curve at once, without callers having to filter first. If nothing is left, EstimateAt returns null, since any number would be invented.

An estimated point is a new object with its site, level, day and two percents set. I leave IsNew, IsChanged and IsDeleted false. Marking it as new would be tempting, but it could lead saving code to store a guess beside the real points. A caller that does want to keep one can set the flag itself. The comment above the flags should state this, because it is where someone would look.

Callers also need whole stretches of days, as the code that extends a curve shows. EstimateRange covers this by asking EstimateAt for each day from first to last, both included. It copies the points into a list first, because the sequence may be a lazy query that would otherwise run again for every day. Each day still walks the list, but a curve is probably short enough that sorting and a moving cursor would add code for little gain. A curve with no usable point gives an empty list, and so does a first day later than the last.

Arithmetic stays in Decimal. The difference in percent is multiplied by the whole number of days before dividing, which keeps results such as 70 exact. With 80 at 3 days and 70 at 6 days, day 4 comes out as 76.666 recurring to Decimal's precision. I do not round, because the right number of places depends on where the value goes, and rounding early would distort the later multiplication by availability. When only one side is known, the same point serves as both neighbours, so equal days must return the value directly before any division by zero can happen.

What stays fixed is the contract. I add no DataMember, so the serialized shape of a point is untouched, and SqlParameters keeps its SiteId, DemandLevelId, DaysOut and DemandPercent entries as they stand. No setter changes its comparison or its notification. Existing searches keep returning what they return today, and moving the pickup calculation over to the new methods is a separate decision, since it would change its figures wherever a curve has gaps.

Tests should pin down the midpoint of 70, the held values at both ends, and the return of the same object on an exact match. They should also give DemandPercent and DemandPercentage different slopes to prove that the two stay apart. Further cases worth having are points in unsorted order, a deleted point between two live ones, a second site or level mixed into the list, and an empty curve. For a range, one test should count the days, including both ends, and one should confirm that a lazy sequence is enumerated only once.

@@ -3,8 +3,11 @@
  * site and demand level. Its id lives in the base RecordId, setters notify only on changed values,
  * and SqlParameters sends the key, site, level, days out and DemandPercent. DemandPercentage and
  * the IsNew, IsChanged and IsDeleted flags are carried and serialized but are not sent.
+ * EstimateAt and EstimateRange read a set of points as a curve and also answer for days that
+ * have no point of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -25,7 +28,8 @@
       public const String DemandPercent = "DemandPercent";
       /// <summary>
       /// DemandPercentage is a separate value from DemandPercent, with its own field and
-      /// notification; nothing in this class keeps the two in step.
+      /// notification; nothing in this class keeps the two in step. An estimated point works out
+      /// each of them from its own known values.
       /// </summary>
       public const String DemandPercentage = "DemandPercentage";
     }
@@ -42,7 +46,8 @@
     private bool _isDeleted;
     /// <summary>
     /// IsNew, IsChanged and IsDeleted are plain flags set by callers; no other setter in this class
-    /// changes them.
+    /// changes them. A point made by an estimate starts with all three false, so it is not taken
+    /// for a row to save unless the caller says so.
     /// </summary>
     private bool _isNew;
     private bool _isChanged;
@@ -73,6 +78,7 @@
     [DataMember]
     public Int32 DaysOut
     {
+      // The position on the curve; estimates run in a straight line between two DaysOut counts.
       get { return _daysOut; }
       set { if (!DaysOut.Equals(value)) { _daysOut = value; RaisePropertyChanged(ColumnNames.DaysOut); } }
     }
@@ -93,6 +99,7 @@
     [DataMember]
     public Boolean IsDeleted
     {
+      // A deleted point takes no part in an estimate.
       get { return _isDeleted; }
       set { if (!IsDeleted.Equals(value)) { _isDeleted = value; RaisePropertyChanged("IsDeleted"); } }
     }
@@ -111,6 +118,51 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gives the point of one site and demand level at a DaysOut count. A known point for that day
+    /// is returned itself, not copied; otherwise a new point is worked out from the nearest known
+    /// points. Returns null when the curve has no usable point.
+    /// </summary>
+    public static SiteDemandCurve EstimateAt(IEnumerable<SiteDemandCurve> points, Int32 siteId, Int32 demandLevelId, Int32 daysOut)
+    {
+      SiteDemandCurve nearer = null;
+      SiteDemandCurve farther = null;
+      foreach (SiteDemandCurve point in points)
+      {
+        if (!point.IsOnCurve(siteId, demandLevelId)) { continue; }
+        if (point.DaysOut == daysOut) { return point; }
+        if (point.DaysOut < daysOut)
+        {
+          if (nearer == null || point.DaysOut > nearer.DaysOut) { nearer = point; }
+        }
+        else if (farther == null || point.DaysOut < farther.DaysOut)
+        {
+          farther = point;
+        }
+      }
+      if (nearer == null && farther == null) { return null; }
+      // Past either end only one side is known; it stands in for both, which holds its values.
+      return Between(nearer ?? farther, farther ?? nearer, daysOut);
+    }
+
+    /// <summary>
+    /// Gives one point for every day from firstDaysOut to lastDaysOut, both included, or an empty
+    /// list when the curve has no usable point.
+    /// </summary>
+    public static List<SiteDemandCurve> EstimateRange(IEnumerable<SiteDemandCurve> points, Int32 siteId, Int32 demandLevelId, Int32 firstDaysOut, Int32 lastDaysOut)
+    {
+      // Copied once, so that a lazy sequence is not run again for every day.
+      List<SiteDemandCurve> known = new List<SiteDemandCurve>(points);
+      List<SiteDemandCurve> range = new List<SiteDemandCurve>();
+      for (Int32 daysOut = firstDaysOut; daysOut <= lastDaysOut; daysOut++)
+      {
+        SiteDemandCurve point = EstimateAt(known, siteId, demandLevelId, daysOut);
+        if (point == null) { break; }
+        range.Add(point);
+      }
+      return range;
+    }
 
     public override SqlParameter[] SqlParameters()
     {
@@ -124,6 +176,30 @@
         Utilities.MakeInputParameter(ColumnNames.DemandPercent, DemandPercent)
       };
     }
+
+    private bool IsOnCurve(Int32 siteId, Int32 demandLevelId)
+    {
+      return !IsDeleted && SiteId == siteId && DemandLevelId == demandLevelId;
+    }
+
+    private static SiteDemandCurve Between(SiteDemandCurve nearer, SiteDemandCurve farther, Int32 daysOut)
+    {
+      return new SiteDemandCurve
+      {
+        SiteId = nearer.SiteId,
+        DemandLevelId = nearer.DemandLevelId,
+        DaysOut = daysOut,
+        DemandPercent = Interpolate(nearer.DaysOut, nearer.DemandPercent, farther.DaysOut, farther.DemandPercent, daysOut),
+        DemandPercentage = Interpolate(nearer.DaysOut, nearer.DemandPercentage, farther.DaysOut, farther.DemandPercentage, daysOut)
+      };
+    }
+
+    private static Decimal Interpolate(Int32 nearDays, Decimal nearValue, Int32 farDays, Decimal farValue, Int32 daysOut)
+    {
+      if (nearDays == farDays) { return nearValue; }
+      // Multiplied before dividing to keep whole results exact; the result is not rounded.
+      return nearValue + (farValue - nearValue) * (daysOut - nearDays) / (farDays - nearDays);
+    }
     #endregion
 
   }
